The sound manager can pause and resume sound effects but has no way to pause background music. When the game is paused, effects go quiet while the music keeps playing. Music queued with a delay also keeps counting down, so it can start in the middle of a pause. A pause screen should be able to pause the music too, hold any delayed track until play resumes, and then resume both music and effects in one call. Callers also need a way to tell whether a named track is paused.

The manager keeps background music in two parallel lists, `bgmCuesName` and `bgmCues`, and delayed music in `bgmDelayName` and `bgmDelay`. Sound effects sit in `seCues` and `se3dCues`. For effects there are `PauseSE` and `ResumeSE`. `PauseSE` pauses every cue that is not stopped, and `ResumeSE` resumes every cue that reports `IsPaused`. Music has `PlayBGM` and `StopBGM`, and the only way to silence it is to stop it, which disposes the cue and loses its position. The game layer already forwards `PauseSE` and `ResumeSE`, so a pause screen can quiet the effects. The music keeps going, and nothing in the library lets it do otherwise.

The delay queue makes this worse. Each frame, `Update` subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` from every entry in `bgmDelay` and calls `Play` when an entry reaches zero or below. Nothing in that loop knows about a pause. Take a track queued with `PlayBGM("x", 2000)` where the player pauses after 1000 ms. About 1000 ms remains. At roughly 16.7 ms per update, about 60 paused frames bring it to zero, and the track starts while the game is still paused. With the new behaviour the remaining 1000 stays fixed for the whole pause, and after `ResumeBGM` about 60 more updates start the track. The delay then measures time spent playing, which is what a scripted delay is meant to measure.

I add a single static flag, `bgmPaused`, next to the other fields. `PauseBGM` sets it and `ResumeBGM` clears it. `Initialize` resets it to false along with the new lists, so a second `Initialize` after `Dispose` does not inherit a stale pause. I considered keeping a per-entry paused marker in the delay lists. That would add a third list to the parallel pair and every removal would have to keep it aligned. One flag is enough, because pausing is always applied to all the music at once.

`PauseBGM` walks `bgmCues` backwards, in the same order as the effect loops. It pauses each cue that is neither stopped nor already paused, then sets the flag. The extra `IsPaused` test keeps a second `PauseBGM` call from calling `Pause` again on a paused cue. Skipping stopped cues matters because a finished track stays in `bgmCues` until `StopBGM` removes it. Pausing a finished cue is pointless at best. `ResumeBGM` mirrors `ResumeSE`: it resumes every cue that reports `IsPaused` and clears the flag. Neither method touches the lists, so the name/cue pairing that `StopBGM` relies on cannot drift.

In `Update`, the whole delay loop is wrapped in `if (!bgmPaused)`, so no countdown happens at all while music is paused. I prefer this to skipping the subtraction but still checking `<= 0`. An entry that is already due would then still fire during the pause. That is exactly the case this work is meant to stop. The engine update and the disposal of finished effects stay outside the condition. `audioEngine.Update()` must keep running every frame, and a paused effect is already protected from disposal by its `!IsPaused` test.

An explicit `PlayBGM` with delay 0 during a pause still plays at once. That call goes straight to `Play` and never waits on the delay countdown. I leave it that way on purpose. A caller that asks for a track now, for example a pause menu theme, should get it. I note this in the comment inside `Play`. `ResumeBGM` only resumes cues that are paused, so such a track simply carries on. Only the automatic countdown is held.

`StopBGM()`, the all-tracks overload, now also clears `bgmPaused` after its two loops. Once all music and all queued delays are gone there is nothing left to pause. A flag left set would silently freeze the next delayed track until someone remembered to call `ResumeBGM`. That is surprising after a full stop, for example when a scene ends during a pause and the next scene queues its music with a delay. `StopAll` and therefore `Dispose` go through this overload, so both leave the manager unpaused. The single-name `StopBGM(cueName)` leaves the flag alone, because other tracks may still be paused. Stopping a paused cue with `AudioStopOptions.Immediate` is a normal stop, so that path needs no change.

For callers that want both kinds of sound at once, I add `PauseAll` and `ResumeAll` next to `StopAll`. They call the music and effect methods in the same order `StopAll` uses. That is the natural one-call entry for a pause screen. The game layer can expose these later in the same way it forwards `PauseSE` today.

I also add `IsPausedBGM(cueName)`, built like `IsPlayedBGM`. It looks the name up in `bgmCuesName`, takes the cue at the same index, and returns `cue.IsPaused`, or false when the name is not listed. This matters because `IsPlayedBGM` returns `!cue.IsStopped`, and a paused cue is very probably not reported as stopped. A paused track therefore still counts as played. I keep that answer unchanged. The main game screen uses `!IsPlayedBGM(...)` to decide whether to start the daytime track. If a paused track suddenly counted as not played, that check would restart the track, and because `Play` calls `StopBGM` first, it would throw away the paused position. I update the comment in `IsPlayedBGM` to say that paused tracks count as played and to point to the new query.

Some comments go stale and need fixing. The one in `PlayBGM` says `Update` counts the delay down and calls `Play` when it reaches zero. That is now true only while music is not paused, so it gets a sentence about the hold. The comment above the countdown in `Update` also gets a line explaining the new condition. The field comment for `bgmPaused` states both the countdown hold and who clears the flag.

Existing callers see no difference. Nobody calls `PauseBGM` yet, so `bgmPaused` stays false from `Initialize` onward, and the countdown runs exactly as it does now. `IsPlayedBGM`, `SetVolume`, `Update` and `Dispose` keep their signatures and results. The content tests that set a category volume, step `Update` and then assert that `bgm_night2` is playing behave the same, since they never pause.

A test should pin down several cases. Queue a track with a delay, call `PauseBGM`, step `Update` with frames whose total exceeds the delay, and assert that `IsPlayedBGM` is still false. Then call `ResumeBGM`, step again, and assert that the track plays. A second case plays a track, pauses it, and asserts that `IsPausedBGM` is true while `IsPlayedBGM` stays true. After `ResumeBGM`, `IsPausedBGM` should be false. A third case pauses, calls `StopBGM()`, queues a delayed track, and checks that it starts without any resume. That confirms a full stop clears the pause.

One subtlety remains to watch. `PauseAll` followed by `StopSE` leaves the effect cues in their lists, and `Update` disposes them once they are stopped and not paused. That is the existing effect path and it is untouched. The music side needs no such sweep, because `StopBGM` disposes its cue immediately.

@@ -29,6 +29,11 @@
         static List<double> bgmDelay;
         static List<Cue> seCues;
         static List<Cue> se3dCues;
+        /// <summary>
+        /// Set by PauseBGM and cleared by ResumeBGM or by stopping all BGM. While it is set,
+        /// Update does not count down bgmDelay, so delayed BGM waits instead of starting.
+        /// </summary>
+        static bool bgmPaused;
          
         /// <summary>
         /// 指定した engine、wave、sound CUE を初期化
@@ -53,6 +58,7 @@
             bgmDelay = new List<double>();
             seCues = new List<Cue>();
             se3dCues = new List<Cue>();
+            bgmPaused = false;
         }
 
         /// <summary>
@@ -94,7 +100,8 @@
             else                // ディレイ再生
             {
                 // Queued with its delay in milliseconds; Update counts it down and calls Play when
-                // it reaches 0. Queuing the same name twice adds a second entry.
+                // it reaches 0. The countdown is held while BGM is paused and continues after
+                // ResumeBGM. Queuing the same name twice adds a second entry.
                 bgmDelayName.Add(cueName);
                 bgmDelay.Add(delay);
             }
@@ -107,7 +114,8 @@
         {
             // StopBGM stops an earlier cue with this name and also drops a queued delayed entry
             // for it. Each name therefore has at most one playing cue, and starting a track
-            // cancels its pending delay.
+            // cancels its pending delay. An explicit play during PauseBGM still starts at once;
+            // only the delay countdown is held.
             StopBGM(cueName);                               // 指定した名前の BGM があるなら停止
             Cue cue = soundBank.GetCue(cueName);            // 取得
             cue.Play();                                     // 再生
@@ -175,8 +183,23 @@
                 int index = bgmCuesName.IndexOf(cueName);
                 Cue cue = bgmCues[index];
                 // A name stays listed after its track ends, because only StopBGM removes it. The
-                // IsStopped check is what reports a finished track as not playing.
+                // IsStopped check is what reports a finished track as not playing. A paused track
+                // is not stopped, so it still counts as played; use IsPausedBGM to tell them apart.
                 return !cue.IsStopped;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した名前の BGM が一時停止されているかどうかを返す
+        /// </summary>
+        public static bool IsPausedBGM(string cueName)
+        {
+            if (bgmCuesName.Contains(cueName))
+            {
+                int index = bgmCuesName.IndexOf(cueName);
+                Cue cue = bgmCues[index];
+                return cue.IsPaused;
             }
             return false;
         }
@@ -196,6 +219,41 @@
             {
                 StopBGM(bgmDelayName[i]);
             }
+            // With no BGM left there is nothing to pause, so a later delayed track counts down
+            // without needing ResumeBGM.
+            bgmPaused = false;
+        }
+
+        /// <summary>
+        /// BGM をすべて一時停止
+        /// </summary>
+        public static void PauseBGM()
+        {
+            // Only cues still playing are paused. The flag also holds the delay countdown in
+            // Update, so a track queued with a delay does not start during the pause.
+            for (int i = bgmCues.Count - 1; i >= 0; i--)
+            {
+                if (!bgmCues[i].IsStopped && !bgmCues[i].IsPaused)
+                {
+                    bgmCues[i].Pause();
+                }
+            }
+            bgmPaused = true;
+        }
+
+        /// <summary>
+        /// BGM をすべて再開
+        /// </summary>
+        public static void ResumeBGM()
+        {
+            for (int i = bgmCues.Count - 1; i >= 0; i--)
+            {
+                if (bgmCues[i].IsPaused)
+                {
+                    bgmCues[i].Resume();
+                }
+            }
+            bgmPaused = false;
         }
 
         /// <summary>
@@ -268,6 +326,24 @@
         }
 
         /// <summary>
+        /// 再生されているすべてのサウンドを一時停止
+        /// </summary>
+        public static void PauseAll()
+        {
+            PauseBGM();
+            PauseSE();
+        }
+
+        /// <summary>
+        /// 一時停止されているすべてのサウンドを再開
+        /// </summary>
+        public static void ResumeAll()
+        {
+            ResumeBGM();
+            ResumeSE();
+        }
+
+        /// <summary>
         /// カテゴリのボリュームを設定
         /// </summary>
         public static void SetVolume(string categoryName, float volume)
@@ -290,15 +366,20 @@
             audioEngine.Update();
 
             // ディレイ待ちの BGM
-            for (int i = bgmDelayName.Count - 1; i >= 0; i--)
-            {
-                // Counts down by elapsed milliseconds. The loop runs backwards because Play
-                // removes this entry from both delay lists through StopBGM. A 2000 ms delay at
-                // about 16.7 ms per frame starts after about 120 updates.
-                bgmDelay[i] -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (bgmDelay[i] <= 0)
-                {
-                    Play(bgmDelayName[i]);
+            // While BGM is paused the remaining delays are held as they are, so a queued track
+            // neither counts down nor starts until ResumeBGM.
+            if (!bgmPaused)
+            {
+                for (int i = bgmDelayName.Count - 1; i >= 0; i--)
+                {
+                    // Counts down by elapsed milliseconds. The loop runs backwards because Play
+                    // removes this entry from both delay lists through StopBGM. A 2000 ms delay at
+                    // about 16.7 ms per frame starts after about 120 updates.
+                    bgmDelay[i] -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (bgmDelay[i] <= 0)
+                    {
+                        Play(bgmDelayName[i]);
+                    }
                 }
             }
 
